The resolution list that the settings menu shows comes out in whatever order the resolution map enumerates. The current size is added to that map last, so when the screen does not list it, it usually ends up at the bottom, after larger modes. The list should be ordered by size, smallest first by default. An option to put the largest first would also help.

`GetSupportedResolutions` copies the keys of `GetSupportedResolutionMap` into a list. That map is filled from `Screen.resolutions` and then has the current size written in last, so that the current size stays selectable. A `Dictionary` promises no enumeration order. In practice an insertion-only dictionary gives keys back in insertion order, which puts the extra current size after everything else. Say the screen reports 800 x 600, 1280 x 720 and 1920 x 1080 and the configured size is 1366 x 768. Today the menu gets "800 x 600", "1280 x 720", "1920 x 1080", "1366 x 768", and the odd one out sits at the end. With ordering by size it gets "800 x 600", "1280 x 720", "1366 x 768", "1920 x 1080".

I sort on the numbers and not on the names. Sorting the name strings would put "1920 x 1080" before "800 x 600", because the comparison runs character by character. The map values already carry Width and Height, and every key is built by `Name` from exactly those two numbers. So I sort the values and rebuild the names with `Name`, and the strings match the keys that the settings overlay later looks up in the map. A small private comparison orders by width first and breaks ties on height. That makes 1280 x 720 come before 1280 x 1024.

The option is an optional `largestFirst` parameter that defaults to false. The existing call with no arguments still compiles and returns an `IList<string>` holding the same names, now in a defined order. With the flag set, the comparison is negated, which flips both the width and the height ordering. The map itself stays as it is. `SettingsOverlay` indexes it by the label text and by the current resolution, and both keep working. Sizes that the screen lists several times, for example at different refresh rates, already collapse to one key in the map, so the sorted list has no duplicates.

Edge cases: if the screen reports no modes, the map holds only the current size and the list is that single name. If the current size is already listed by the screen, its entry is overwritten in place and it is sorted like any other. `List.Sort` is not stable, but two entries can only compare equal when width and height both match, and the map cannot hold two such entries.

A test should pin down three things. The list is ascending by width and then by height for the default call. It is fully reversed with `largestFirst` set to true. Every returned name is a key of `GetSupportedResolutionMap()`. A current size that the screen does not report should land between its neighbours and not at the end.

@@ -56,6 +56,14 @@
 		return width + " x " + height;
 	}
 
+	// Narrower first; equal widths are ordered by height.
+	private static int CompareBySize(Resolution a, Resolution b)
+	{
+		if (a.Width != b.Width)
+			return a.Width.CompareTo(b.Width);
+		return a.Height.CompareTo(b.Height);
+	}
+
 	/// <summary>
 	/// Derived from Width and Height, so it is left out of the saved JSON.
 	/// </summary>
@@ -77,9 +85,19 @@
 		return map;
 	}
 
-	public IList<string> GetSupportedResolutions()
+	// Names ordered by size, smallest first unless largestFirst is set, so the current size sits
+	// among the screen's modes instead of wherever the map happens to enumerate it.
+	public IList<string> GetSupportedResolutions(bool largestFirst = false)
 	{
-		return new List<string>(GetSupportedResolutionMap().Keys);
+		List<Resolution> sorted = new List<Resolution>(GetSupportedResolutionMap().Values);
+		if (largestFirst)
+			sorted.Sort((a, b) => CompareBySize(b, a));
+		else
+			sorted.Sort(CompareBySize);
+		List<string> names = new List<string>(sorted.Count);
+		foreach (Resolution r in sorted)
+			names.Add(Name(r.Width, r.Height));
+		return names;
 	}
 
 	public void SetResolution(int width, int height)
